The alarm profile tests check hex mode only one way. They confirm what a hex profile writes and what it parses from freshly encoded values. They never check that a written hex line reads back correctly, which the ASCII case already covers. The pump running time check also skips two of the four parsed slots. Both gaps need covering so that a mix-up in encoding or pairing gets caught.

The current profile test builds a hex-mode `AlarmProfile` and sets `ProfileValues[3]` to 1.5f. It compares the written line against a string made of `FFFFFF` repeats around `ProfileValueEncoding.EncodeValue(1.5f)`. It then parses a line produced by `EncodeValues` for 24 values, and checks that a 23-value line is rejected. The ASCII block goes one step further. It takes the profile's own output, swaps the leading "#" for "d", parses that into a fresh copy, and checks that set values come back and unset ones come back null. Hex mode never gets that round trip. The `FFFFFF` marker for an unset value is only ever checked on the writing side. Nothing checks that parsing turns it back into null rather than some large number. Nothing checks the reverse direction either: that values taken in by a parse are written back out unchanged.

I want a separate test for the hex round trip rather than more lines in the existing method, which already covers change events, the count error and ASCII mode. It has three parts. First, a profile with nothing set writes `#AEH2B=` followed by `FFFFFF` 24 times. This follows from the existing expectation of three plus one plus twenty slots. Second, the line written after setting index 3 to 1.5f is fed back as a reply into a copy. The copy must give 1.5f at index 3 and null at indices 0 and 23. Third, the copy parses `EncodeValues` of the ramp from -2 in steps of 0.25, and its output must equal `#AEH2B=` plus that same encoded string. For a value set such as index 3 = 1.5f, today nothing checks what a reparse yields. After the change, index 3 must read 1.5 and index 0 must read null, not the decoded value of `FFFFFF`. The ramp values are all multiples of 0.25, as in the existing test, so they should survive the Float21 encoding exactly. The earlier equality assertion on those values already relies on that.

One detail is less certain. Writing back a parsed profile as `"#AEH2B=" + EncodeValues(values)` assumes `EncodeValues` is the plain concatenation of `EncodeValue` for each value. That is probably so, given how the existing expected line is built, but the new assertion is exactly what would expose it if not.

The pump running time check parses `dPRT=12,30,0,0,5,15,1,2`. The comment says the pairs map to 1A, 1B, 2A and 2B, yet only 1A and 2B are asserted. If 1B and 2A were swapped, or the pairs shifted by one, the two outer slots could still pass. I add 1B, which must be `TimeSpan.Zero` from the "0,0" pair, and 2A, which must be 5 hours 15 minutes. I also add 3B alongside the existing 3A zero check, so both sub-channels of an unparsed pump are covered.

No existing assertion is loosened or removed. The new test uses only types and members the file already calls: the `AlarmProfile` constructor, `ToString(CommandFormat.Normal)`, single-argument `Parse`, `ProfileValues` and `ProfileValueEncoding.EncodeValues`.

@@ -134,8 +134,11 @@
             // zero.
             Assert.True(running.Parse("dPRT=12,30,0,0,5,15,1,2"));
             Assert.Equal(new TimeSpan(12, 30, 0), running.GetValue(1, SubChannel.A));
+            Assert.Equal(TimeSpan.Zero, running.GetValue(1, SubChannel.B));
+            Assert.Equal(new TimeSpan(5, 15, 0), running.GetValue(2, SubChannel.A));
             Assert.Equal(new TimeSpan(1, 2, 0), running.GetValue(2, SubChannel.B));
             Assert.Equal(TimeSpan.Zero, running.GetValue(3, SubChannel.A));
+            Assert.Equal(TimeSpan.Zero, running.GetValue(3, SubChannel.B));
         }
 
         [Fact]
@@ -179,6 +182,29 @@
         }
 
         [Fact]
+        public void AlarmProfileHexLinesRoundTrip()
+        {
+            // A hex profile with nothing set writes all 24 values as FFFFFF.
+            AlarmProfile empty = new AlarmProfile(ProfileType.HighEnvelopeProfile, 2, ChannelIndex.FromString("B"), Float21DataType.HexCharacters);
+            Assert.Equal("#AEH2B=" + string.Concat(Enumerable.Repeat("FFFFFF", 24)), empty.ToString(CommandFormat.Normal));
+
+            // A written hex line read back as a reply restores the set value and leaves the
+            // unset ones null, as in ASCII mode.
+            AlarmProfile profile = new AlarmProfile(ProfileType.HighEnvelopeProfile, 2, ChannelIndex.FromString("B"), Float21DataType.HexCharacters);
+            profile.ProfileValues[3].Value = 1.5f;
+            AlarmProfile copy = new AlarmProfile(ProfileType.HighEnvelopeProfile, 2, ChannelIndex.FromString("B"), Float21DataType.HexCharacters);
+            Assert.True(copy.Parse("d" + profile.ToString(CommandFormat.Normal).Substring(1)));
+            Assert.Equal(1.5f, (float)copy.ProfileValues[3].Value.Value);
+            Assert.Null(copy.ProfileValues[0].Value);
+            Assert.Null(copy.ProfileValues[23].Value);
+
+            // Values taken from a parsed line are written back unchanged.
+            float[] values = Enumerable.Range(0, 24).Select(i => i * 0.25f - 2f).ToArray();
+            Assert.True(copy.Parse("dAEH2B=" + ProfileValueEncoding.EncodeValues(values)));
+            Assert.Equal("#AEH2B=" + ProfileValueEncoding.EncodeValues(values), copy.ToString(CommandFormat.Normal));
+        }
+
+        [Fact]
         public void VersionLimitedCommandsNeedWasteWaterFirmware()
         {
             // Each of these commands needs firmware 3.6 or later.
